Charm_Magic exposes AdditionalCoolTime, but setting it does nothing: every recharge cycle is worked out from the magic's own cooldown and recovery speed alone. A charm or effect that should slow or quicken a held spell by a fixed number of seconds therefore has no way to do so, though the neighbouring cost bonus works. Make the value count, in seconds, wherever a cycle length is set, with recovery speed still applying to the total. A large reduction must not bring the cooldown to zero or below. Charms that leave it at zero, and the ten-second fallback without a magic, must behave as now.

AdditionalCoolTime is a public float with a getter and a setter, starting at zero, and it sits directly below AdditionalCost. Its name and position promise a per-charm adjustment to the cooldown. The cycle length, however, is always ContainedMagic.cooldownTime divided by gradeMul, and gradeMul is built only from 100, the avatar's CooldownRecoverySpeed stat and AdditionalcooldownRecoverySpeed. The extra cool time is in none of those expressions, so a caller can set it and get no effect and no warning.

The same formula is written out in three places: after a recharge in OnUpdate, when the charm connects, and in FireCasting. Each copy also has its own else branch that falls back to 10 seconds when there is no contained magic. That repetition is probably how the property came to be left out. Adding the term three times would work today, but the next adjustment would run the same risk, so I want one place that decides how long a cycle is.

I first have to settle the unit. AdditionalCost is an int, and other charms raise and lower it by a percentage. AdditionalCoolTime is a float whose name speaks of time, and a percentage-style bonus already exists in AdditionalcooldownRecoverySpeed, which a helper charm raises and lowers by a percentage. Reading the new term as another percentage would only duplicate that. Seconds is the useful reading and most likely the intended one, and I state it in the property's comment so that nobody has to infer it.

Next is the order of operations. The seconds could go in before the division by gradeMul or after it. I put them in before, so the extra time belongs to the spell's cooldown and recovery speed acts on the whole. Added afterwards, a penalty would be immune to recovery speed, and a player who has invested in that stat would see it do less than its percentage says.

Take a magic with a 10 second cooldown on an avatar with 25 points of recovery speed and no charm bonus. gradeMul is 1.25 and the present lines give 8 seconds, whatever AdditionalCoolTime holds. With the value at 2, the new calculation takes 12 seconds over 1.25 and gives 9.6. With the value at -4 it takes 6 over 1.25 and gives 4.8. With the value at zero it is still 8.

Negative values need a limit. A 3 second magic with AdditionalCoolTime at -5 would come out at -2 seconds, which makes no sense as a cycle length and would probably let the charm refill on every update. It would also spoil the displayed ratio: the quick slot bar passes CooldownRatio to its icons, and a ratio against a zero or negative length is meaningless. I stop the reduction at 0.1 seconds, so that example gives 0.1 at neutral recovery speed, where the present lines give 3.

The limit must not alter magics that nobody has adjusted. A plain maximum of 0.1 would quietly lengthen any magic whose own cooldown is shorter than that, or zero. So the floor is the smaller of the magic's own cooldown and 0.1. With AdditionalCoolTime at zero the result is then exactly the magic's cooldown, and a very quick magic keeps the speed it was given. Recovery speed is applied after the floor, so a fast avatar can still end up slightly under 0.1 seconds, as the stat is meant to allow.

The fallback without a contained magic stays a flat 10 seconds. Recovery speed has no influence on it today, and there is no spell whose cooldown could be adjusted, so the extra seconds are ignored there as well. The number moves into a named constant because it is now returned from a single spot.

There is also the question of when a new value takes hold. I considered having the setter recompute the cycle in progress. Recovery speed does not work that way: OnUpdate recomputes the length after each recharge, and the comment there says that stat changes apply from the next cycle. Changing the length halfway would also make the displayed progress jump. Following the existing rule keeps both bonuses predictable, and the property's comment records it.

Nothing extra has to be synchronised. The result still goes through NetworkcooldownTimeInThisCycle, exactly as the present result does, so whatever reads the cycle length picks up the adjusted one. AdditionalCoolTime itself stays an ordinary property, like the recovery speed bonus. AddCooldownBonus describes itself as moving the cooldown forward by a share of the cycle, so its share follows the adjusted length too, which is the sensible result.

The places that set a cycle keep their other work. Connecting and casting still refresh the maximum ammo only when a magic is present, while the cycle length is now assigned outside that condition because the shared calculation covers both cases. In OnUpdate the timer reset and the ammo increase still come before the new length, and the start time is still stamped after it. The existing note about recovery percentages moves along with the formula, and the opening description of the class gains a sentence about how the length is derived.

A test should pin the zero case first: a 10 second magic with 25 points of recovery gives 8 seconds. Then it should set 2 and -4 and expect 9.6 and 4.8, checking after connecting, after a recharge and after a cast from full ammo, since each of those sets the length separately. A reduction larger than the cooldown should give 0.1 seconds at neutral recovery speed, and a magic with a cooldown below 0.1 should keep its own value. Last, a change made in the middle of a cycle should leave that cycle's length alone and show up in the one after it.

@@ -4,7 +4,9 @@
  * new cycle start time is stamped; CooldownRatio reads that start time for display. FireCasting
  * checks CanCast, spends ammo and MP, spawns the skill through CreateMagic, raises OnCreateMagic
  * and may apply a dash. GetCost derives the MP price from the level table, avatar stats and
- * AdditionalCost. OnConnected sets maxAmmo, the first cycle length and the start time.
+ * AdditionalCost. GetRechargeCycleTime derives the cycle length from the magic's cooldown,
+ * AdditionalCoolTime and recovery speed. OnConnected sets maxAmmo, the first cycle length and the
+ * start time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,7 +85,21 @@
         get => additionalCost;
         set => NetworkadditionalCost = value;
     }
+    /// <summary>
+    /// Seconds added to the contained magic's cooldown before recovery speed is applied. Negative
+    /// values shorten it, down to MinCooldownTime. Like recovery speed, a change applies from the
+    /// next cycle.
+    /// </summary>
     public float AdditionalCoolTime { get; set; } = 0;
+    /// <summary>
+    /// Shortest cooldown in seconds, before recovery speed, that a negative AdditionalCoolTime can
+    /// lead to.
+    /// </summary>
+    private const float MinCooldownTime = 0.1f;
+    /// <summary>
+    /// Cycle length in seconds while there is no contained magic.
+    /// </summary>
+    private const float DefaultCycleTime = 10f;
 
     public override void OnStartServer()
     {
@@ -107,20 +123,9 @@
                 {
                     cooldownTimerLocal = 0;
                     NetworkcurrentAmmo = currentAmmo + 1;
-                    if (ContainedMagic)
-                    {
-                        // Recovery speed is in percent points added to 100. A stat of 25 gives
-                        // gradeMul 1.25, so a 10 s cooldown becomes an 8 s cycle. The cycle is
-                        // recomputed after each recharge, so stat changes apply from the next
-                        // cycle.
-                        float gradeMul = (100 + NetworkAvatar.GetCustomStat(ECustomStat.CooldownRecoverySpeed) + AdditionalcooldownRecoverySpeed) * 0.01f;
-                        NetworkcooldownTimeInThisCycle = ContainedMagic.cooldownTime / gradeMul;
-                    }
-                    else
-                    {
-                        // Without a contained magic, the cycle falls back to 10 s.
-                        NetworkcooldownTimeInThisCycle = 10f;
-                    }
+                    // The cycle is recomputed after each recharge, so changes to stats and to
+                    // AdditionalCoolTime apply from the next cycle.
+                    NetworkcooldownTimeInThisCycle = GetRechargeCycleTime();
                     var time = PlayerSpawner.MultiplayerList.Count > 1 ? (float)NetworkTime.time : Time.time;
                     NetworkcooldownStartTime = time;
                 }
@@ -135,13 +140,8 @@
         if (ContainedMagic)
         {
             NetworkmaxAmmo = ContainedMagic.ammo;
-            float gradeMul = (100 + NetworkAvatar.GetCustomStat(ECustomStat.CooldownRecoverySpeed) + AdditionalcooldownRecoverySpeed) * 0.01f;
-            NetworkcooldownTimeInThisCycle = ContainedMagic.cooldownTime / gradeMul;
-        }
-        else
-        {
-            NetworkcooldownTimeInThisCycle = 10f;
-        }
+        }
+        NetworkcooldownTimeInThisCycle = GetRechargeCycleTime();
 
         // Resetting the timer makes a newly connected charm start a full cycle.
         cooldownTimerLocal = 0;
@@ -221,13 +221,8 @@
             if (ContainedMagic)
             {
                 NetworkmaxAmmo = ContainedMagic.ammo;
-                float gradeMul = (100 + NetworkAvatar.GetCustomStat(ECustomStat.CooldownRecoverySpeed) + AdditionalcooldownRecoverySpeed) * 0.01f;
-                NetworkcooldownTimeInThisCycle = ContainedMagic.cooldownTime / gradeMul;
             }
-            else
-            {
-                NetworkcooldownTimeInThisCycle = 10f;
-            }
+            NetworkcooldownTimeInThisCycle = GetRechargeCycleTime();
         }
 
         // A positive NOMAGICCOST stat skips spending MP altogether.
@@ -286,6 +281,28 @@
     }
     public event Action<IMagicCharm, ActiveSkill> OnCreateMagic;
 
+    /// <summary>
+    /// Length in seconds of a recharge cycle that starts now. With a 10 s cooldown, an
+    /// AdditionalCoolTime of 2 and a recovery speed of 25 it gives 9.6.
+    /// </summary>
+    private float GetRechargeCycleTime()
+    {
+        // Neither AdditionalCoolTime nor recovery speed applies without a contained magic.
+        if (!ContainedMagic)
+            return DefaultCycleTime;
+
+        // A magic whose own cooldown is already below MinCooldownTime keeps it as its floor, so
+        // an AdditionalCoolTime of 0 never changes the cooldown.
+        float baseTime = ContainedMagic.cooldownTime;
+        var floorTime = Mathf.Min(baseTime, MinCooldownTime);
+        var cooldownTime = Mathf.Max(baseTime + AdditionalCoolTime, floorTime);
+
+        // Recovery speed is in percent points added to 100. A stat of 25 gives gradeMul 1.25, so
+        // a 10 s cooldown becomes an 8 s cycle.
+        float gradeMul = (100 + NetworkAvatar.GetCustomStat(ECustomStat.CooldownRecoverySpeed) + AdditionalcooldownRecoverySpeed) * 0.01f;
+        return cooldownTime / gradeMul;
+    }
+
     public void AddCooldownBonus(float bonusRatio)
     {
         // Moves the cooldown forward by a share of the cycle. With an 8 s cycle and a ratio of
